The maker settings panel lets the user choose the SDK mode, the space step and the domain environment, but not the domain type. Done always sends back whatever domain type the network provider reported when the panel opened. The only way to switch domain type for the next launch is to change it somewhere else first. The panel should offer the domain type as a choice like the other three, pre-selected to the current value. Panels that do not provide a control for it must keep working exactly as they do today.

When the panel starts, it reads four values. The mode and space step come from VersionController, and the domain type and environment type come from networkProvider. It then builds three dropdowns, one each for VersionController.Mode, SpaceStep and EnvType, and hooks each to a handler that overwrites the matching field. Done passes selecteDomainENVType and selectedDomainType to tokenManager.Set. Nothing in the panel ever writes selectedDomainType after Start, and the comment next to it says so: no dropdown changes it, so Done returns the value read at start. The panel is meant to configure where the maker connects, yet half of that pair cannot be chosen. That is the gap.

The fix is a fourth dropdown that mirrors the other three. I add a serialized TMP_Dropdown for the domain type, fill it with the names of DomainType, select the current one, and change selectedDomainType from a handler when the user picks another entry. DomainType is probably an enum, since it is passed to tokenManager.Set next to EnvType, whose names this file already lists with Enum.GetNames. I still have to confirm that before relying on it at runtime. The dropdown needs a name distinct from domainDropDown. That existing field lists EnvType names despite its name, and other parts of the program refer to it by that name, so I leave it alone and call the new one domainTypeDropDown.

The part that needs care is existing prefabs. Any prefab that already holds this component, such as the one another component references as makerConfigViewPrefab, has no value for the new field, so it will be null. Start currently touches every dropdown unconditionally. If the new code did the same, opening the panel from an old prefab would throw inside Start. The later lines of Start would then be skipped, and the remaining dropdowns might be left half-filled. So all work on the new dropdown sits inside a null check. Without the control, the panel does exactly what it does today: selectedDomainType keeps the start value and Done sends it back. With the control, the user gets the new choice. I treat this null check as part of the feature itself, because an unassigned field is an expected state for every prefab built before now.

For that reason I do not add the new dropdown to the existing ClearOptions block next to the other three. Putting a guarded call there would split the new dropdown's setup across two places. Instead, the clear, the fill, the selection and the listener hookup all live in one new region after the Domain region, inside the same if. The order matches the other regions: ClearOptions first, then AddOptions with the enum names, then the index lookup, then value, and the listener last. Adding the listener after value is set keeps the initial selection from calling the handler, as the existing comment on the mode region explains.

For the index lookup I reuse the same Select, Where and FirstOrDefault shape the file already uses three times. It compares each name to selectedDomainType.ToString() and takes the first matching index. I run it over the names array I already hold rather than calling Enum.GetNames a second time. The result is the same, and it avoids a needless second call. The edge case carries over too. If the current value's ToString matches no name, for example a combined or undefined numeric value, FirstOrDefault gives 0 and the dropdown shows the first option. The field itself still holds the start value until the user changes the selection. That is the same quirk the other three dropdowns have, and I keep the new one consistent with them instead of fixing it for one dropdown only.

For the handler I have two models in the file. The mode handler parses the option text back into the enum with Enum.Parse. The step and environment handlers cast the index straight to the enum. Their own doc comments warn that the cast only matches while the values run 0, 1, 2 in GetNames order. I do not know DomainType's numeric values, and parsing the text is correct whatever they are. So the new handler follows the mode handler: it reads domainTypeDropDown.options[index].text and parses it as DomainType. The options are exactly the enum names added in Start, so the parse cannot meet an unknown string unless someone edits the options at runtime.

Here is a concrete case. Suppose the network provider reports the domain type whose name is second in GetNames order. Today, Start records it, and pressing Done without touching anything calls tokenManager.Set with that same value. Nothing the user does in the panel can change it. With the new lines and an assigned dropdown, the lookup over the names yields -1, 1, -1 and so on, so the dropdown opens on index 1. If the user then picks the third entry, the handler parses that entry's text. selectedDomainType becomes the third member, the warning log in Done prints it, and tokenManager.Set receives it. If the user never touches the new dropdown, the value sent is the start value, identical to today.

The second case is a prefab without the new field. domainTypeDropDown is null, the whole new region is skipped, and no listener is added. The OnDestroy guard skips the cleanup as well. Done then sends the start value, which is byte for byte the behaviour of the current code. The three existing dropdowns are filled and hooked exactly as before, since none of their lines change.

OnDestroy currently removes listeners from modeDropDown and stepDropDown. I add the same removal for the new dropdown, behind the same null check, so teardown stays symmetric with what Start attaches. I am not touching the fact that domainDropDown's listeners are not removed there. It predates this work and is not part of giving the user a domain type choice.

Some comments become false and must be mended. The comment on selectedDomainType in Start says no dropdown changes it. It will now say that the domain type dropdown changes it when assigned, and that Done otherwise sends back the start value. The file header says the panel picks an SDK mode, a space step and a domain environment. It will also name the domain type and say this applies when the panel has the dropdown for it. I also give the new field a short doc comment saying it is optional and what happens when it is left empty. Whoever wires the prefab then knows the null case is intended and not a mistake.

Other parts of the program refer to the three existing dropdowns by their field names to find their label children. Those names and their types stay exactly as they are, so that mapping keeps resolving. The new field has no entry there yet. Whether one is wanted depends on how that mapping is used, which still has to be checked. It does not affect compilation or the existing entries.

I deliberately change nothing about stored data. The PlayerPrefs key for the published toggle, its 1 or 0 encoding, and the order of calls in Done all stay the same. So do the 1.5 second delay and Application.Quit. tokenManager.Set already took a DomainType, and it still receives one. Only the value can now differ, and only when the user chose differently.

A test should pin down four things. With the dropdown assigned, the options equal Enum.GetNames(typeof(DomainType)) in order, and the selected index is the current domain type's position. Choosing another option and pressing Done passes the parsed member to tokenManager.Set. With the dropdown unassigned, Start completes without exception, and Done passes the original networkProvider.DomainType. Setting the initial value in Start must not call the handler, so the start value is never logged as a user selection.

@@ -1,6 +1,7 @@
 /*
- * Settings panel that lets the user pick an SDK mode, a space step and a domain environment, then
- * saves them and quits the application. Start reads the current values from VersionController and
+ * Settings panel that lets the user pick an SDK mode, a space step, a domain environment and, when
+ * the panel has the dropdown for it, a domain type, then saves them and quits the application.
+ * Start reads the current values from VersionController and
  * the network provider. It then fills each dropdown with its enum's names, selects the current
  * entry and hooks change handlers that update the selected fields. Done stores the published
  * toggle in PlayerPrefs, passes the selections to the token manager, waits 1.5 seconds and calls
@@ -25,6 +26,12 @@
     private NetworkProviderSO networkProvider;
     [SerializeField]
     private TMP_Dropdown domainDropDown;
+    /// <summary>
+    /// Optional dropdown listing DomainType names. When left unassigned, Done sends back the
+    /// domain type read from the network provider at start.
+    /// </summary>
+    [SerializeField]
+    private TMP_Dropdown domainTypeDropDown;
     [SerializeField]
     private TMP_Dropdown modeDropDown;
     [SerializeField]
@@ -55,7 +62,8 @@
         
         selectedModeValue = vc.CurrentMode;
         selectedStepValue = vc.CurrentSpaceStep;
-        // No dropdown changes selectedDomainType; Done sends back the value read here.
+        // The domain type dropdown, when assigned, changes selectedDomainType; otherwise Done sends
+        // back the value read here.
         selectedDomainType = networkProvider.DomainType;
         selecteDomainENVType = networkProvider.DomainEnvType; 
         
@@ -148,6 +156,35 @@
         domainDropDown.onValueChanged.AddListener(OnDomainEnvDropdownValueChanged);
 
         #endregion
+
+        #region DomainType
+
+        // The domain type dropdown is optional; panels that do not assign it keep sending back the
+        // value read from the network provider, as before.
+        if (domainTypeDropDown != null)
+        {
+            // Cleared here rather than with the others so all of its setup stays behind this check.
+            domainTypeDropDown.ClearOptions();
+
+            // DomainType names in the order GetNames lists them.
+            string[] enumDomainTypeNames = Enum.GetNames(typeof(DomainType));
+
+            domainTypeDropDown.AddOptions(new System.Collections.Generic.List<string>(enumDomainTypeNames));
+
+            // Same index lookup as for the mode; no match gives 0, the first option.
+            int selectedDomainTypeIndex = enumDomainTypeNames
+                .Select((type, index) => type == selectedDomainType.ToString() ? index : -1)
+                .Where(index => index != -1)
+                .FirstOrDefault();
+
+            domainTypeDropDown.value = selectedDomainTypeIndex;
+
+            // The listener is added after value is set, so the initial selection does not call the
+            // handler.
+            domainTypeDropDown.onValueChanged.AddListener(OnDomainTypeDropdownValueChanged);
+        }
+
+        #endregion
     }
     
     private void OnDestroy()
@@ -155,6 +192,10 @@
         Debug.Log("====================SDKConfigView OnDestroy");
         modeDropDown.onValueChanged.RemoveAllListeners();
         stepDropDown.onValueChanged.RemoveAllListeners();
+        if (domainTypeDropDown != null)
+        {
+            domainTypeDropDown.onValueChanged.RemoveAllListeners();
+        }
     }
 
     // index는 ENUM 순서
@@ -185,4 +226,14 @@
         selecteDomainENVType = (EnvType)index;
         Debug.Log("Selected Enum Value: " + selecteDomainENVType.ToString());
     }
+    
+    /// <summary>
+    /// Parses the option text back into DomainType like the mode handler, so the choice holds
+    /// whatever numeric values the enum uses.
+    /// </summary>
+    void OnDomainTypeDropdownValueChanged(int index)
+    {
+        selectedDomainType = (DomainType)Enum.Parse(typeof(DomainType), domainTypeDropDown.options[index].text);
+        Debug.Log("Selected Enum Value: " + selectedDomainType.ToString());
+    }
 }
